AddBoxCollider, AddRigidbody and AddCharacterJoint each write out their full list of settings twice: once for a component that is already on the bone and once for one that has just been added. The joint version is the worst, because it also spells out all four limits field by field in both copies. Anyone tuning corpse physics has to make every change twice, and a missed copy would make bones behave differently depending on what the model already carried. Each setting should be stated once. Signatures, resulting values and failures on bad input must stay as they are.

The three helpers share one shape. Each looks for its component on the bone, tests whether the result is not null, and then runs one of two blocks. The first block configures what was found. The second adds the component and configures it with the same statements. The only real difference between the two is the AddComponent call, yet everything after it is repeated.

For the box collider the repeated part is three assignments: center, size and enabled. For the rigid body it is mass, useGravity and isKinematic. That is tolerable on its own, but in the joint helper the repeated part is twenty-four statements: connectedBody, anchor, axis and swingAxis, then four limits at five statements each. Reading that method means comparing two long blocks by eye to be sure they agree.

At present they do agree, so this is not a bug that shows in a corpse today. The risk lies in the next change. If someone raises the damping or adds one more joint property and touches only the first block, a bone that arrives with a joint gets the new value and a bone without one keeps the old. Such a difference depends on how a model was prepared, which makes it tedious to trace.

The cause is the direction of the test. By asking whether the component exists and branching on both answers, the code forces the shared work into both arms. If I ask whether it is missing and only add it then, the variable holds a usable component afterwards in either case, and the settings can follow once, outside any branch. That removes the duplication without changing what is set.

The joint helper has a second layer of repetition that turning the test around does not touch. Each limit is an array of four floats copied into a SoftJointLimit, and that copy is written once per limit. With the branches gone it would still appear four times, differing only in the array and the property. So I move the conversion into one small private method, ToSoftJointLimit, which takes an array and returns a filled struct, and the joint helper assigns its result four times.

I consider a generic get-or-add method for all three helpers as well. It would save very little, since once the test is turned around each helper needs a single line for the missing case, and that line is easy to read where it stands. The generic version would bring a type constraint and another name to learn in exchange for that line. The limit conversion is different, because it replaces real bulk.

Folding all three helpers into one method that sets up a whole bone is another possibility, but it would change how the helpers are called and would mix three separate concerns. The helpers are public and static, so other code may well use them directly. I keep their names, parameters and return types exactly as they are, and the new conversion method stays private so that nothing outside starts to depend on it.

Take a bone without a joint, a low twist array of -20, 0, 0, 0 and a high twist array of 70, 0, 0, 0. Today the helper goes into the else block, adds the joint, fills sjl with -20 and three zeros, assigns it to lowTwistLimit, then refills sjl with 70 and assigns highTwistLimit. Under the new lines the null test adds the joint, and the two conversions return structs holding -20 and 70 with zeros elsewhere. The joint ends up with the same limits, and a bone that already has a joint gets them too.

The present code reuses one sjl for all four limits, and its comment explains why that is safe: the struct is copied on assignment. With a fresh struct per call that explanation no longer applies, so the comment goes with the variable. No value can leak from one limit to the next in either form, because limit, bounciness, spring and damper are all overwritten every time.

Bad input deserves a careful look, since the comment on the joint helper promises that a short array throws. Suppose the first swing array is 30, 0, 0 with no fourth value. Today both twist limits are assigned, then reading index 3 fails with an index error before swing1Limit is touched. Under the new lines the twist limits are likewise assigned first, and the conversion fails at index 3 before it returns, so swing1Limit is again untouched. The error type and the half-configured state both match.

A null _connectedBody also behaves as before. In the current else block the joint is added first and the rigidbody property is read right after, so a null parent throws with the joint already on the bone. I keep that order: the missing joint is added, then connectedBody is assigned from _connectedBody.rigidbody. A parent that has no rigid body still yields a null connectedBody, as its comment says. I do not want to change those outcomes while tidying.

The null test keeps its meaning as well. Both the present and the new condition use Unity's own comparison on a component, which treats a destroyed object as null. Inverting the condition therefore picks the same case for the same bone: whatever was reused before is still reused, and whatever was added before is still added. Nor does a disabled box collider change its fate, since enabled is set to true whether the collider was found or new.

The comment above the joint helper needs a small update. It should say that an existing joint is reused or a new one added with the same settings, and that the limit arrays go through the conversion. The exact order of the four values belongs with the conversion, because that is the only place that reads them. As far as I know the rest of the program goes through createDeadBody and GetTF. GetTF keeps returning what it returns, and the conversion simply sits after it at the end of the class.

A test should run each helper against a bare object and against one that already has the component with deliberately different values, and then compare every property. For the joint it should use four distinct numbers in each array, say 1, 2, 3 and 4, because an array padded with zeros would hide a swap between bounciness, spring and damper. It should also check that no second component appears on reuse, and that a three-element array still throws.

@@ -567,19 +567,10 @@
 	public static BoxCollider AddBoxCollider(GameObject _go, Vector3 _center, Vector3 _size)
 	{
 		BoxCollider bc = _go.GetComponent<BoxCollider>() as BoxCollider;
-		if(bc != null)
-		{
-			bc.center = _center;
-			bc.size = _size;
-			bc.enabled = true;
-		}
-		else
-		{
-			bc = _go.AddComponent<BoxCollider>();
-			bc.center = _center;
-			bc.size = _size;
-			bc.enabled = true;
-		}
+		if(bc == null) bc = _go.AddComponent<BoxCollider>();
+		bc.center = _center;
+		bc.size = _size;
+		bc.enabled = true;
 		return bc;
 	}
 	
@@ -591,25 +582,17 @@
 	public static Rigidbody AddRigidbody(GameObject _go, float _mass)
 	{
 		Rigidbody rb = _go.GetComponent<Rigidbody>() as Rigidbody;
-		if(rb != null)
-		{
-			rb.mass = _mass;
-			rb.useGravity = true;
-			rb.isKinematic = false;
-		}
-		else
-		{
-			rb = _go.AddComponent<Rigidbody>();
-			rb.mass = _mass;
-			rb.useGravity = true;
-			rb.isKinematic = false;
-		}
+		if(rb == null) rb = _go.AddComponent<Rigidbody>();
+		rb.mass = _mass;
+		rb.useGravity = true;
+		rb.isKinematic = false;
 		return rb;
 	}
 	
 	/// <summary>
-	/// Each limit array must hold at least four values, read in order as limit, bounciness, spring
-	/// and damper; a shorter array throws. _connectedBody must not be null, since its rigidbody
+	/// Reuses a CharacterJoint already on _go or adds one, then writes the same settings either way.
+	/// Each limit array is converted by ToSoftJointLimit, so it must hold at least four values; a
+	/// shorter array throws. _connectedBody must not be null, since its rigidbody
 	/// property is read, so a parent bone that GetTF cannot find throws here. If the parent has no
 	/// Rigidbody, connectedBody becomes null and the joint anchors to the world.
 	/// </summary>
@@ -620,64 +603,15 @@
 	{
 		CharacterJoint cj = _go.GetComponent<CharacterJoint>() as CharacterJoint;
 		
-		// SoftJointLimit is a struct, so each assignment to a joint property copies it. Reusing
-		// sjl for the next limit therefore leaves the limits already set unchanged.
-		SoftJointLimit sjl = new SoftJointLimit();
-		if(cj != null)
-		{
-			cj.connectedBody = _connectedBody.rigidbody;
-			cj.anchor = _anchor;
-			cj.axis = _axis;
-			cj.swingAxis = _swingAxis;
-			sjl.limit = _lowTwistLimit[0];
-			sjl.bounciness = _lowTwistLimit[1];
-			sjl.spring = _lowTwistLimit[2];
-			sjl.damper = _lowTwistLimit[3];
-			cj.lowTwistLimit = sjl;
-			sjl.limit = _highTwistLimit[0];
-			sjl.bounciness = _highTwistLimit[1];
-			sjl.spring = _highTwistLimit[2];
-			sjl.damper = _highTwistLimit[3];
-			cj.highTwistLimit = sjl;
-			sjl.limit = _swing1Limit[0];
-			sjl.bounciness = _swing1Limit[1];
-			sjl.spring = _swing1Limit[2];
-			sjl.damper = _swing1Limit[3];
-			cj.swing1Limit = sjl;
-			sjl.limit = _swing2Limit[0];
-			sjl.bounciness = _swing2Limit[1];
-			sjl.spring = _swing2Limit[2];
-			sjl.damper = _swing2Limit[3];
-			cj.swing2Limit = sjl;
-		}
-		else
-		{
-			cj = _go.AddComponent<CharacterJoint>();
-			cj.connectedBody = _connectedBody.rigidbody;
-			cj.anchor = _anchor;
-			cj.axis = _axis;
-			cj.swingAxis = _swingAxis;
-			sjl.limit = _lowTwistLimit[0];
-			sjl.bounciness = _lowTwistLimit[1];
-			sjl.spring = _lowTwistLimit[2];
-			sjl.damper = _lowTwistLimit[3];
-			cj.lowTwistLimit = sjl;
-			sjl.limit = _highTwistLimit[0];
-			sjl.bounciness = _highTwistLimit[1];
-			sjl.spring = _highTwistLimit[2];
-			sjl.damper = _highTwistLimit[3];
-			cj.highTwistLimit = sjl;
-			sjl.limit = _swing1Limit[0];
-			sjl.bounciness = _swing1Limit[1];
-			sjl.spring = _swing1Limit[2];
-			sjl.damper = _swing1Limit[3];
-			cj.swing1Limit = sjl;
-			sjl.limit = _swing2Limit[0];
-			sjl.bounciness = _swing2Limit[1];
-			sjl.spring = _swing2Limit[2];
-			sjl.damper = _swing2Limit[3];
-			cj.swing2Limit = sjl;
-		}
+		if(cj == null) cj = _go.AddComponent<CharacterJoint>();
+		cj.connectedBody = _connectedBody.rigidbody;
+		cj.anchor = _anchor;
+		cj.axis = _axis;
+		cj.swingAxis = _swingAxis;
+		cj.lowTwistLimit = ToSoftJointLimit(_lowTwistLimit);
+		cj.highTwistLimit = ToSoftJointLimit(_highTwistLimit);
+		cj.swing1Limit = ToSoftJointLimit(_swing1Limit);
+		cj.swing2Limit = ToSoftJointLimit(_swing2Limit);
 		return cj;
 	}
 	
@@ -700,4 +634,17 @@
 		return tf;
 	}
 	
+	/// <summary>
+	/// Reads _values in order as limit, bounciness, spring and damper; a shorter array throws.
+	/// </summary>
+	private static SoftJointLimit ToSoftJointLimit(float[] _values)
+	{
+		SoftJointLimit sjl = new SoftJointLimit();
+		sjl.limit = _values[0];
+		sjl.bounciness = _values[1];
+		sjl.spring = _values[2];
+		sjl.damper = _values[3];
+		return sjl;
+	}
+	
 }
